The expert console has no way to write a list value. A method that takes an array, such as a byte array, cannot be called from a statement, because a braced list falls apart at its commas, and a property holding a sequence cannot be assigned.

Let statements accept lists in braces, `{1, 2, 3}`, as arguments, named or not, and as property values. They should work for arrays, `List<T>`, the interfaces arrays implement, and plain `object`, with nested and empty lists included. An unclosed list among the arguments should get a clear error. Existing valid statements must behave as now.

The class comment on the console language lists what a value can be: integers, doubles, true and false, quoted strings, and enum member names. All of them are scalars. An object that exposes a method taking a `byte[]`, or a property of type `List<int>`, has a member that a console user can name but can never supply with a value. For a console that drives named objects by reflection, that shuts out a whole class of members.

The first cause sits in `ParseArgs`. It passes the argument text to `SplitOutsideQuotes` with a comma as separator, and that function knows only one kind of protected region, the quoted string. Its separator test is `!inQuote && c == sep`, so every comma outside quotes cuts the text. Whatever a list literal might mean later, it never arrives in one piece.

Take `t.Send({1, 2}, 3)`. Under the present lines the argument text `{1, 2}, 3` becomes three pieces: `{1`, `2}` and `3`. The call then looks like three arguments, two of them nonsense. With nesting tracked, the first comma is met at depth 1 and copied, the brace closes back to depth 0, and the second comma separates. The pieces are `{1, 2}` and `3`, which is what the user wrote.

The second cause is in `TryConvert`. Between the quoted-literal branch and the enum branch nothing looks at braces, so even a list that arrives whole, as it would after an equals sign in a property assignment, has no conversion of its own. Both halves are needed: the splitter has to keep a list together, and the converter has to know what to do with it.

I choose braces because they read naturally to anyone writing C#, and they clash with nothing in the value syntax the class comment describes. Square brackets would work equally well technically. A quoted string holding comma-separated numbers would avoid touching the splitter, but it would need its own inner parser and escapes for string items, and it would blur the line between a string and a list.

For the splitter I add a `keepLists` parameter that defaults to false, rather than tracking braces on every call. The same function also takes a flag for stopping at a comment, which belongs to splitting a line into statements, and I don't want a stray brace there to swallow a following statement. A semicolon therefore still ends a statement even inside braces. Only comma splitting asks for nesting.

Arguments and list items follow the same rules: blank text means nothing, pieces are trimmed, and an empty piece is an error. I move those rules into `SplitItems` and let `ParseArgs` use it, passing the word for the message. `ParseArgs` still reports `empty argument` for `a,,b`, exactly as today, while `{1,,2}` says `empty list item`. Named arguments need nothing extra, since `data: {1, 2}` now stays one piece and its value is the braced text.

The conversion goes into `TryConvertList`, which asks `ListElementType` what the items must be and then calls `TryConvert` on each one. That reuses every literal rule already in place, so hex numbers, enum names and quoted strings work as items without being restated. It also gives nesting for free: for an `int[][]`, the text `{{1, 2}, {3}}` splits into `{1, 2}` and `{3}`, and each comes back through the same branch with `int[]` as its type.

Arrays are the obvious targets, but stopping there would leave a method declared with `IEnumerable<int>` or `IList<string>` just as unreachable. A one-dimensional array already satisfies those, so I accept any generic type with one argument that is assignable from an array of that argument. `List<T>` is not such a type, so it is built from the finished array through its sequence constructor. Arrays of higher rank are refused, because a flat list of items gives them no shape.

For `object`, and untyped interfaces such as `IList`, the list becomes an `object[]` whose items are converted as `object`. The quoted branch probably already gives an `object` parameter a string, so accepting a list there is in keeping. The untyped check comes last, so that `IEnumerable<string>` gets its own item type rather than falling to `object`.

An item that does not fit makes the whole list fail. With `{1, 300}` for a `byte[]`, the first item converts and the second is no byte, so `TryConvertList` returns false and no half-filled array escapes. If another overload takes `int[]`, it probably gets its turn, because a failed conversion should reject one overload and not the call; that remains to be confirmed in the binding code. When two list overloads both fit, I add no ranking between them.

Unbalanced braces need a decision. An argument text such as `{1, 2` ends with depth 1, and I raise `unclosed '{'` next to the existing check for an unterminated string. That replaces whatever less specific failure such a statement ends in today, so the message of an already failing statement changes. A closing brace with no opener is left in its piece and does not push the depth below zero; no literal contains one, so conversion should refuse it. Braces inside quotes are ignored, so `{"a,b", "}"}` has two items.

After an equals sign the text goes to conversion without being split first. There, `{1, 2` lacks its closing brace, misses the list branch and is rejected as an ordinary bad value. That is accurate enough, and I see no reason for a second check. The public entry points keep their signatures, so the background worker that hands its lines to `ExecuteLines` needs no change.

Tests should pin down an `int[]` argument next to a scalar one, a named list, a property of type `List<T>`, an `IEnumerable<T>` parameter, a nested list, `{}` giving length 0, and strings containing commas and braces. On the failing side: `{1, 300}` for a `byte[]`, `{1,,2}`, and an argument list with an unclosed brace, each ending the run with false. One case should confirm that `a,,b` still yields `empty argument`. The class comment and the header both describe the conversions, so both have to mention lists.

@@ -2,7 +2,8 @@
  * Parses and runs console statements against named objects by reflection. ExecuteLines splits each
  * line at semicolons outside strings. Execute matches each statement, finds the object by name,
  * and then either picks a method overload through ParseArgs and Bind or reads or sets a property,
- * converting every literal with TryConvert. Each member access goes through Call, which marshals
+ * converting every literal with TryConvert, which hands a list in braces to TryConvertList to be
+ * converted item by item. Each member access goes through Call, which marshals
  * it with the container's delegates when they report that this is needed. GetAutoCompleteStrings
  * walks the same objects to list the names the console can complete.
  */
@@ -23,9 +24,12 @@
     /// <c>name.Method(arg, ..., param: value);</c>, <c>name.Property = value;</c> and
     /// <c>name.Property;</c>. Names match without regard to case; overloads are chosen by argument
     /// count and names. Values: integers (decimal, 0x hex), doubles (invariant culture), true/false,
-    /// "strings" (\" and \\ escapes) and member names of the parameter's enum type. <c>//</c> starts
-    /// a comment; a line may hold several statements separated by <c>;</c>. The first error stops
-    /// the run.
+    /// "strings" (\" and \\ escapes), member names of the parameter's enum type, and lists of values
+    /// in braces, <c>{1, 2, 3}</c>. A list fits one-dimensional arrays, <c>List&lt;T&gt;</c> and the
+    /// interfaces an array implements; for <c>object</c> it becomes an <c>object[]</c>. Lists may be
+    /// nested, and <c>{}</c> is the empty list. <c>//</c> starts a comment; a line may hold several
+    /// statements separated by <c>;</c>, which also ends a statement inside braces. The first error
+    /// stops the run.
     /// </summary>
     public static class MethodProcessing
     {
@@ -207,13 +211,10 @@
         private static List<KeyValuePair<string, string>> ParseArgs(string text)
         {
             var ret = new List<KeyValuePair<string, string>>();
-            // A blank list means no arguments; otherwise any empty piece, as in 'a,,b' or after a
-            // trailing comma, is an error.
-            if (text.Trim().Length == 0) return ret;
-            foreach (var raw in SplitOutsideQuotes(text, ',', false))
-            {
-                var a = raw.Trim();
-                if (a.Length == 0) throw new FormatException("empty argument");
+            // A blank text means no arguments. A list in braces arrives as one piece, so
+            // '{1, 2}, 3' holds two arguments.
+            foreach (var a in SplitItems(text, "argument"))
+            {
                 // Texts opening with a quote are always positional; 'n: 5' becomes (n, "5") and
                 // '5' becomes (null, "5").
                 var nm = a.StartsWith("\"") ? Match.Empty : NamedArg.Match(a);
@@ -268,6 +269,9 @@
                 else if (t == typeof(char) && s.Length == 1) value = s[0];
                 return value != null;
             }
+            // A list in braces is converted item by item; for a type that holds no list it fails.
+            if (text.Length >= 2 && text[0] == '{' && text[text.Length - 1] == '}')
+                return TryConvertList(text.Substring(1, text.Length - 2), t, out value);
             if (t.IsEnum)
             {
                 // Text up to the last dot is dropped, so 'eMode.Fast' and 'Fast' name the same
@@ -324,6 +328,70 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts the text between the braces of a list to the type; false when the type holds no
+        /// list or an item is no value of its item type.
+        /// </summary>
+        private static bool TryConvertList(string text, Type type, out object value)
+        {
+            value = null;
+            var itemType = ListElementType(type);
+            if (itemType == null) return false;
+            var items = new List<object>();
+            foreach (var item in SplitItems(text, "list item"))
+            {
+                // An item may be a list itself: '{{1, 2}, {3}}' for int[][] comes back here with
+                // int[] as the type.
+                if (!TryConvert(item, itemType, out var v)) return false;
+                items.Add(v);
+            }
+            var array = Array.CreateInstance(itemType, items.Count);
+            for (var i = 0; i < items.Count; i++) array.SetValue(items[i], i);
+            // The array itself serves every accepted type except List<T>, which copies it.
+            if (IsGenericList(type)) value = Activator.CreateInstance(type, array);
+            else value = array;
+            return true;
+        }
+
+        /// <summary>The type of the items a list for this type must have, or null when it holds no list.</summary>
+        private static Type ListElementType(Type type)
+        {
+            // A flat list gives no shape for arrays of more than one dimension.
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (type.IsGenericType)
+            {
+                // Besides List<T> this accepts the interfaces that T[] implements, such as
+                // IEnumerable<T>, IList<T> and IReadOnlyList<T>.
+                var ga = type.GetGenericArguments();
+                if (ga.Length != 1) return null;
+                return IsGenericList(type) || type.IsAssignableFrom(ga[0].MakeArrayType()) ? ga[0] : null;
+            }
+            // object and untyped interfaces such as IList or IEnumerable take an object[].
+            return type.IsAssignableFrom(typeof(object[])) ? typeof(object) : null;
+        }
+
+        private static bool IsGenericList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        /// <summary>
+        /// The trimmed pieces between the commas of an argument list or a list in braces; what names
+        /// a piece in the error message.
+        /// </summary>
+        private static IEnumerable<string> SplitItems(string text, string what)
+        {
+            // A blank text has no pieces; otherwise any empty piece, as in 'a,,b' or after a
+            // trailing comma, is an error.
+            if (text.Trim().Length == 0) yield break;
+            foreach (var raw in SplitOutsideQuotes(text, ',', false, true))
+            {
+                var item = raw.Trim();
+                if (item.Length == 0) throw new FormatException("empty " + what);
+                yield return item;
+            }
+        }
+
         private static string Unescape(string s)
         {
             var sb = new StringBuilder();
@@ -342,11 +410,16 @@
             return sb.ToString();
         }
 
-        /// <summary>Splits at sep outside "strings"; with stopAtComment a // outside strings ends the text.</summary>
-        private static IEnumerable<string> SplitOutsideQuotes(string text, char sep, bool stopAtComment)
+        /// <summary>
+        /// Splits at sep outside "strings"; with stopAtComment a // outside strings ends the text,
+        /// and with keepLists a sep inside {braces} does not split.
+        /// </summary>
+        private static IEnumerable<string> SplitOutsideQuotes(string text, char sep, bool stopAtComment, bool keepLists = false)
         {
             var sb = new StringBuilder();
             var inQuote = false;
+            // Number of braces open at the current character; stays 0 without keepLists.
+            var depth = 0;
             for (var i = 0; i < text.Length; i++)
             {
                 var c = text[i];
@@ -357,12 +430,17 @@
                 // literals.
                 if (c == '"') inQuote = !inQuote;
                 else if (!inQuote && stopAtComment && c == '/' && i + 1 < text.Length && text[i + 1] == '/') break;
-                else if (!inQuote && c == sep) { yield return sb.ToString(); sb.Clear(); continue; }
+                // Braces stay in the piece so TryConvert can recognise the list. A '}' without an
+                // opening brace is plain text, which no conversion accepts.
+                else if (!inQuote && keepLists && c == '{') depth++;
+                else if (!inQuote && keepLists && c == '}' && depth > 0) depth--;
+                else if (!inQuote && depth == 0 && c == sep) { yield return sb.ToString(); sb.Clear(); continue; }
                 sb.Append(c);
             }
-            // Raised while the pieces are being enumerated, so in ExecuteLines it reaches the
-            // catch and stops the run like any other statement error.
+            // Raised while the pieces are being enumerated, so in ExecuteLines both reach the
+            // catch and stop the run like any other statement error.
             if (inQuote) throw new FormatException("unterminated string");
+            if (depth > 0) throw new FormatException("unclosed '{'");
             // The last piece is always returned, even when it is empty after a trailing separator.
             yield return sb.ToString();
         }
